A saved test state is trusted however old it is. If the monitoring tool stops while a test is failing and starts again a week later, the first pass is reported as a fresh recovery, although that failure says nothing about the present.

Let whoever creates the cache optionally set a limit on how old a recorded state may be. A state older than that should be disregarded, both at start-up and when a new result arrives, and callers should be able to tell that a saved state was set aside. A limit that is not positive should be rejected. Without a limit, behaviour and the saved files stay as they are.

The cache remembers whether a test last passed or failed, so that `Update` can say when it has just recovered. That answer comes from one expression, `!Completed & complited`: the previous state was a failure and the new one is a pass. Nothing in it asks when the failure was recorded. `Load` is equally trusting, because it copies the saved `Completed`, `Reason` and `Date` over the starting state whatever the date says.

The information needed to do better is already there. `Date` holds the Unix-seconds timestamp that goes with each recorded state, and it comes back with the rest of the saved values. It just plays no part in either decision. So this is a matter of using a value the class already keeps, and the JSON needs no new field.

A concrete case shows the effect. Suppose the file holds `Completed` false and `Date` 1700000000, and the tool starts at 1700604800, seven days later. Today `Load` sets `Completed` to false, the first check passes, and `Update(true)` evaluates `!false & true`, which is true. A recovery is announced for a failure that may have ended days ago. With a limit of one day, the age is 604800 seconds against 86400, so the saved state is set aside, `Completed` keeps its starting value of true, and `Update(true)` returns false.

The opposite case has to keep working, since surviving a restart is the purpose of the file. If the same failure was saved 600 seconds before start-up, 600 is not greater than 86400, the state loads as it does now, and the first pass still returns true. Only the distance in time separates the two cases, which is why I want a limit supplied by the caller and not a fixed rule that ignores saved failures at start-up.

The limit is an optional last constructor argument, a nullable `TimeSpan` that defaults to null. The monitoring service builds these objects directly and keeps them in a dictionary keyed by test and container name, so existing construction with two names must go on compiling. With null, the age check answers false straight away, and both `Load` and `Update` reach the same results as today. I prefer this to a built-in default, because some installations probably do want to hear about a recovery after a long stop, and a silent default would take that away from them.

Checking only in `Load` would be the smaller change, but it would leave an inconsistency. If the machine sleeps for a week while the process stays alive, the failure in memory is just as old as one read from disk, yet it would still produce a recovery. Applying the same test inside `Update` makes the outcome independent of whether the process restarted. The order matters there: the comparison has to use the timestamp of the previous state, so it belongs in the `isChanged` expression, which is evaluated before the new state is recorded.

That choice has a consequence worth writing down. If the limit is shorter than the pause between two checks, every failure is out of date by the time the next result arrives, and no recovery is ever reported. The class does not know the interval, so it cannot guard against this; the parameter's documentation says to choose a value well above it. A long outage that is being watched is not affected, because each failing result is recorded with a new timestamp and the age is counted from the latest one.

Zero and negative limits make no sense here, since they would discard practically any state, including one from a moment ago. I reject them with `ArgumentOutOfRangeException` at the very start of the constructor, before anything else happens. The message is in Russian like the existing error text about the missing test name, so the wording stays uniform for whoever reads it.

For the arithmetic I subtract the two second counts as plain `long` values and compare the result with `TotalSeconds`. Converting the saved number into a `DateTimeOffset` first would throw if a damaged file held an out-of-range value, and the conversion gains nothing. The comparison is strict, so a state exactly as old as the limit is still used. If the clock has been set back, the age is negative and the state is kept, which is the cautious result. A file without a date deserialises to 0 and counts as very old once a limit of ordinary length is set.

When a saved state is set aside, `Load` returns before copying anything. The names given to the constructor remain, and so does the passing start. I leave the old file alone, because the next `Update` writes over it anyway and deleting it would add another way for start-up to fail. This also applies to an old saved pass: the resulting `Completed` is the same, but its `Reason` and `Date` are not taken over.

A caller that inspects `Completed` straight after construction would then see true without knowing that it is an assumption. `SavedStateExpired` makes that visible. It describes only the current run, and since `Save` writes public properties, it carries `JsonIgnore` to keep the file contents unchanged. The limit itself sits in a private field, which is not serialised. Deserialisation probably goes through the parameterless constructor, and the temporary object then simply has no limit, which is harmless because the check runs on the real instance.

Tests should write a failed state with a chosen `Date` and pin down four things: an old failure with a limit gives a passing start, a set flag and false from `Update(true)`; a recent one still gives true; the same old failure without a limit gives true as it does today; and a zero limit throws. A further test should set `Date` back on a live failing instance and confirm that `Update(true)` returns false. Checking that the saved JSON has no additional property protects existing files.

@@ -2,8 +2,9 @@
  * Persists the last pass or fail state of one test in one container as a JSON file under a Cache
  * folder in the installation path, named from the test and container names. The constructor
  * creates that folder and starts from a passing state; if the file already exists, the constructor
- * loads the saved values over that state. Update records the new state with a Unix-seconds
- * timestamp, writes the file and reports whether the test has just recovered.
+ * loads the saved values over that state, unless they are older than an optional age limit.
+ * Update records the new state with a Unix-seconds timestamp, writes the file and reports whether
+ * the test has just recovered; a failure older than the age limit does not count.
  */
 using NortaVio.DSS.MonitoringTool.Configuration.Helpers;
 using NortaVio.DSS.MonitoringTool.Diagnostics;
@@ -19,6 +20,12 @@
         /// Полный путь к файлу для даннного теста
         /// </summary>
         private string filePath;
+
+        /// <summary>
+        /// The longest time a recorded state stays usable, or null when it never expires. As a
+        /// private field it is not written to the JSON file.
+        /// </summary>
+        private readonly TimeSpan? maxAge;
 
         /// <summary>
         /// The path is built once and then cached. It requires TestName, but a null
@@ -54,13 +61,36 @@
         public string Reason { get; set; }
         public long Date { get; set; }
 
+        /// <summary>
+        /// True when the constructor found a saved state but set it aside as older than the age
+        /// limit, so the passing start is an assumption and not a saved result. It describes
+        /// this run only and is kept out of the file.
+        /// </summary>
+        [JsonIgnore]
+        public bool SavedStateExpired { get; private set; }
+
         public TrackingCache()
         {
             
         }
 
-        public TrackingCache(string testName, string testContainerName)
+        /// <summary>
+        /// Starts from a passing state, then takes over the saved state if there is a usable one.
+        /// </summary>
+        /// <param name="testName">Name of the test, the first part of the file name</param>
+        /// <param name="testContainerName">Name of its container, the second part</param>
+        /// <param name="maxAge">
+        /// The longest time a recorded state stays usable; null keeps it for ever. Choose a value
+        /// well above the interval between checks: a failure recorded longer ago than this is
+        /// disregarded, so the pass that follows it is not reported as a recovery.
+        /// </param>
+        public TrackingCache(string testName, string testContainerName, TimeSpan? maxAge = null)
         {
+            // A zero or negative limit would discard practically every state, even a fresh one.
+            if (maxAge.HasValue && maxAge.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "Срок годности состояния должен быть положительным");
+
+            this.maxAge = maxAge;
             TestName = testName;
             TestContainerName = testContainerName;
 
@@ -77,7 +107,8 @@
         public bool Update(bool complited, string reason = null)
         {
             //тест восстановился после ошибки
-            bool isChanged = (!Completed & complited);
+            //(a failure past the age limit does not count; Date is still that of the previous state)
+            bool isChanged = (!Completed & complited & !IsExpired(Date));
 
             Completed = complited;
             Reason = reason;
@@ -95,10 +126,33 @@
             File.WriteAllText(FilePath, json);
         }
 
+        /// <summary>
+        /// Tells whether a state recorded at the given Unix time in seconds is older than the age
+        /// limit. A state exactly as old as the limit is still usable, and so is one dated in the
+        /// future, which can happen after the clock is set back.
+        /// </summary>
+        private bool IsExpired(long recordedAt)
+        {
+            if (!maxAge.HasValue)
+                return false;
+
+            long ageSeconds = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - recordedAt;
+
+            return ageSeconds > maxAge.Value.TotalSeconds;
+        }
+
         private void Load()
         {
             string json = File.ReadAllText(FilePath);
             var cache = Newtonsoft.Json.JsonConvert.DeserializeObject<TrackingCache>(json);
+
+            // Keep the passing state and the names given to the constructor. The old file stays
+            // on disk until the next Update overwrites it.
+            if (IsExpired(cache.Date))
+            {
+                SavedStateExpired = true;
+                return;
+            }
 
             // Only public properties are written by Save, so this sets the cached path back to
             // null, and FilePath rebuilds it from the loaded names the next time it is read.
